A report query that fails, or comes back without its result tables, leaves the report module broken. If it happens on the first load, pressing OK again can never succeed. If it happens while refreshing, the open browse loses the data behind it, and later refreshes may silently do nothing.

A failed load should be reported and then be harmless. The first load can be repeated. An open browse keeps its rows, stays printable and can be refreshed again, with Ctrl+R rerunning the criteria of the last report that loaded. Successful loads behave as today.

CallReport mixes two things that need to be separate: asking the database for data, and replacing the state that the open report depends on. It overwrites shared static state before it knows whether the query has delivered anything. When the query succeeds nobody notices, but when it fails the module is left half changed, and the catch block only shows the error without putting anything back.

The first load shows this most plainly. It adds eight parameters to the static cmd and then runs the query. If Sql.ExcuteReader throws, for instance on a lost connection, those eight parameters stay in the collection. If the user presses OK again, the form probably still passes isFirstLoad as true, because no browse has opened yet. The same eight names are then added a second time, the command carries sixteen parameters, and SQL Server refuses a statement whose variables are declared twice. The connection may be fine by then, yet no retry can work until the program restarts.

The refresh path fails differently. It calls ds.Tables.Clear() before running the query, so the dataset behind the open browse is emptied in advance. If the query then throws, ds is still that emptied dataset. The grid goes on showing the old rows, since its DataSource is only assigned further down, but the dataset that Print sends to the report no longer holds TableTong, tbDetail or TableInfo.

It is worse when Sql.ExcuteReader returns null, a case the code plainly expects because it tests for it. The assignment puts null into ds, and the next statement reads ds.Tables[0] and throws. The test for null comes two lines too late to help. From then on every refresh reaches the line that returns when ds is null, so nothing happens and no message appears, although the browse is still open.

The saved g_ values suffer from the same ordering. They are assigned at the very top of CallReport, so a failed call with new filters replaces the criteria of the report on screen. Ctrl+R then reruns the criteria that failed, not the ones that produced the visible rows.

A concrete case: the browse shows nam 2024, ky 3, nhom "1", and the user asks for ky 4, nhom "2", and the query returns null. Under the present lines g_thang becomes 4, g_nhom becomes "2", the old tables are removed from the dataset, ds becomes null, and a null reference error is shown. Ctrl+R afterwards does nothing at all. Under the new lines an error is also shown, but g_thang stays 3, g_nhom stays "1", ds still holds the tables for period 3, and Ctrl+R queries period 3 again.

I want one rule: nothing shared with the open report changes until a complete result is in hand. The query therefore moves into LoadReportData, which works on a local dataset and either returns it complete or throws. In CallReport the assignment to ds happens only when that call returns, and the g_ values follow directly after it, so the data and the criteria always describe the same report.

Complete means that both result tables exist. The present first load tests only for more than zero tables and then reads ds.Tables[1], so a single result table already ends in an index error. The new test asks for at least two tables. Tables with no rows still pass, because an empty period is a valid report and not a failure.

When the tables are missing I throw an InvalidOperationException with a plain message instead of returning quietly. Today that situation ends in a null reference or index error passed to SmErrorLib.ErrorLog.CatchMessage, so the user already gets an error. Throwing inside the same try keeps that route and gives a text that says what went wrong. A silent return would repeat the very behaviour I am removing.

For the parameters, I considered clearing the collection only on the first load and keeping the assignment by name for refreshes. That would cure the duplicates, but it leaves two lists of the same values to keep in step. Clearing and adding before every query gives one list, in the same order and with the same SqlDbType values as now. @store is set again on a refresh too, from strstore, which CallReport already reads from the command row on each call.

I also considered keeping the old structure and restoring ds and the g_ values in the catch block. That needs copies of everything, and it cannot easily undo ds.Tables.Clear(), since the removed tables would have to be put back. Not touching the old dataset at all is simpler. The cost is that the old and new data exist side by side for a moment during a refresh, which I accept for a report of this kind.

TableInfo moves into the loading step as well, so the dataset is whole before it becomes ds. It is still appended after the tables the procedure returns, so their order in the dataset does not change. With the result already checked, the nested tests around the browse creation and the layout rebuild have nothing left to decide and can go. The early return on a null ds goes too, because CallReport no longer stores null there. The calls on the grid keep their present order.

One limit remains. If rebuilding the field layout throws after the data has loaded, ds and the g_ values already belong to the new report while the grid may be partly rebuilt. They at least agree with each other, so Ctrl+R can try again with the same criteria. Building the layout before clearing the old one might narrow this further, but CreateFieldLayout receives the grid itself, and whether it depends on the cleared state still has to be checked. I leave that order alone.

A test should cover a first load that throws and is then repeated successfully, with eight parameters on the command the second time. For refreshes it should use one query that throws, one that returns null and one that returns a single table, and check each time that ds is the same object with its three named tables, that the g_ values are unchanged, and that a following refresh works. A successful refresh with a different nhom should still switch the layout, and a result with two empty tables should still open the browse.

@@ -5,7 +5,7 @@
  * the command row, then wraps its second result table in a modal FormBrowse. In the browse, Ctrl+R
  * reruns with the saved g_ values, Ctrl+L reopens FormLoc for new filters, and F7 prints. The
  * static cmd, ds and oBrowse are shared between calls, so the first call must pass isFirstLoad
- * true.
+ * true. A call whose query fails leaves ds, the g_ values and the open browse as they were.
  */
 using Infragistics.Windows.DataPresenter;
 using JalroTra;
@@ -26,8 +26,8 @@
     {
         public static string Title = "";
         /// <summary>
-        /// Parameters are added to this command only on the first load; later calls reassign their
-        /// values by name.
+        /// The parameters are cleared and added again before every query, so a load that failed can
+        /// be repeated.
         /// </summary>
         private static SqlCommand cmd = new SqlCommand();
         public static DataSet ds = new DataSet();
@@ -46,8 +46,8 @@
         private static string strstore;
 
         /// <summary>
-        /// The last arguments given to CallReport, kept so Ctrl+R can rerun the query without the
-        /// form.
+        /// The arguments of the last CallReport whose data was loaded, kept so Ctrl+R can rerun the
+        /// query without the form.
         /// </summary>
         private static int g_nam, g_thang;
         private static string g_nhom, g_so_lsx, g_ma_bpht, g_ma_sp, g_filter;
@@ -87,82 +87,46 @@
         }
         public static void CallReport(bool isFirstLoad, int nam, int ky, string so_lsx, string ma_bpht, string ma_sp, string filter, string nhom)
         {
-            g_nam = nam; g_thang = ky; g_so_lsx = so_lsx; g_ma_bpht = ma_bpht; g_ma_sp = ma_sp;
-            g_filter = filter; g_nhom = nhom;
             // The procedure name is read from the command row on every call.
             strstore = CommandInfo["store_proc"].ToString();
             string tableBrowse = GetTableShow(nhom);
             try
             {
+                // LoadReportData throws when the data is not complete, so after a failed query ds
+                // and the g_ values still describe the report that is already open.
+                ds = LoadReportData(nam, ky, so_lsx, ma_bpht, ma_sp, filter, nhom);
+                g_nam = nam; g_thang = ky; g_so_lsx = so_lsx; g_ma_bpht = ma_bpht; g_ma_sp = ma_sp;
+                g_filter = filter; g_nhom = nhom;
+
                 if (isFirstLoad)
                 {
-                    // T-SQL accepts EXEC with a variable holding the procedure name, so the name
-                    // travels as @store. The other values are passed by position in this order.
-                    cmd.CommandText = "EXEC @store @nam, @ky, @so_lsx, @ma_bpht, @ma_sp, @Nhom, @filter";
-                    cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = strstore;
-                    cmd.Parameters.Add("@nam", SqlDbType.Char).Value = nam;
-                    cmd.Parameters.Add("@ky", SqlDbType.Char).Value = ky;
-                    cmd.Parameters.Add("@so_lsx", SqlDbType.Char).Value = so_lsx;
-                    cmd.Parameters.Add("@ma_bpht", SqlDbType.NVarChar).Value = ma_bpht;
-                    cmd.Parameters.Add("@ma_sp", SqlDbType.NVarChar).Value = ma_sp;
-                    cmd.Parameters.Add("@Nhom", SqlDbType.NVarChar).Value = nhom;
-                    cmd.Parameters.Add("@filter", SqlDbType.NVarChar).Value = filter;
-
-                    ds = Sql.ExcuteReader(cmd);
-                    if (ds != null && ds.Tables.Count > 0)
-                    {
-                        // The first result table is named TableTong and the second tbDetail. Only
-                        // tbDetail is shown in the browse, but the whole dataset goes to the
-                        // printed report.
-                        ds.Tables[0].TableName = "TableTong";
-                        ds.Tables[1].TableName = "tbDetail";
-
-                        oBrowse = new FormBrowse(SysObj, ds.Tables["tbDetail"].DefaultView, tableBrowse);
-                        oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
-                        // The Ctrl+L event uses the Ctrl+R delegate type.
-                        oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
-                        oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
-                        // The browse grid is read-only.
-                        oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                        oBrowse.frmBrw.Title = Title;
-                    }
+                    // Only tbDetail is shown in the browse, but the whole dataset goes to the
+                    // printed report.
+                    oBrowse = new FormBrowse(SysObj, ds.Tables["tbDetail"].DefaultView, tableBrowse);
+                    oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
+                    // The Ctrl+L event uses the Ctrl+R delegate type.
+                    oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
+                    oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
+                    // The browse grid is read-only.
+                    oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
+                    oBrowse.frmBrw.Title = Title;
                 }
                 else
                 {
-                    // The refresh path reuses the parameters and the browse created on the first
-                    // load.
-                    if (ds == null) return;
-                    cmd.Parameters["@nam"].Value = nam;
-                    cmd.Parameters["@ky"].Value = ky;
-                    cmd.Parameters["@so_lsx"].Value = so_lsx;
-                    cmd.Parameters["@ma_bpht"].Value = ma_bpht;
-                    cmd.Parameters["@ma_sp"].Value = ma_sp;
-                    cmd.Parameters["@Nhom"].Value = nhom;
-                    cmd.Parameters["@filter"].Value = filter;
-
-                    ds.Tables.Clear();
-                    ds = Sql.ExcuteReader(cmd);
-                    ds.Tables[0].TableName = "TableTong";
-                    ds.Tables[1].TableName = "tbDetail";
-                    if (ds != null && ds.Tables.Count > 0)
-                    {
-                        // The layout is rebuilt from tableBrowse because a new nhom can select a
-                        // different layout for the new columns.
-                        oBrowse.frmBrw.oBrowse.FieldLayouts.Clear();
-                        FieldLayout fl = SysFunc.CreateFieldLayout(SysObj, oBrowse.frmBrw.oBrowse as BasicGridView, tableBrowse, ds.Tables["tbDetail"]);
-                        oBrowse.frmBrw.oBrowse.FieldLayouts.Add(fl);
-                        // Create Sum
-                        SysFunc.CreateSumFieldList(SysObj, oBrowse.frmBrw.oBrowse as BasicGridView, tableBrowse);
-                        oBrowse.frmBrw.oBrowse.DataSource = ds.Tables["tbDetail"].DefaultView;
-                        oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
-                        
-                        oBrowse.UpdateSumaryFields();
-                        oBrowse.SetActiveRecord();
-                    }                    
-                }
-                // Both paths add a one-row TableInfo holding the year and period, so it is part of
-                // the dataset Print sends to the report.
-                ds.Tables.Add(CreateTableInfo(nam, ky));
+                    // The refresh path reuses the browse created on the first load. The layout is
+                    // rebuilt from tableBrowse because a new nhom can select a different layout for
+                    // the new columns.
+                    oBrowse.frmBrw.oBrowse.FieldLayouts.Clear();
+                    FieldLayout fl = SysFunc.CreateFieldLayout(SysObj, oBrowse.frmBrw.oBrowse as BasicGridView, tableBrowse, ds.Tables["tbDetail"]);
+                    oBrowse.frmBrw.oBrowse.FieldLayouts.Add(fl);
+                    // Create Sum
+                    SysFunc.CreateSumFieldList(SysObj, oBrowse.frmBrw.oBrowse as BasicGridView, tableBrowse);
+                    oBrowse.frmBrw.oBrowse.DataSource = ds.Tables["tbDetail"].DefaultView;
+                    oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
+
+                    oBrowse.UpdateSumaryFields();
+                    oBrowse.SetActiveRecord();
+                }
                 
                 if (isFirstLoad)
                 {
@@ -180,6 +144,38 @@
             }
         }
         
+        /// <summary>
+        /// Runs the stored procedure and returns its result with the tables named and TableInfo
+        /// added. Throws when a result table is missing. Neither ds nor the browse is touched here.
+        /// </summary>
+        private static DataSet LoadReportData(int nam, int ky, string so_lsx, string ma_bpht, string ma_sp, string filter, string nhom)
+        {
+            // T-SQL accepts EXEC with a variable holding the procedure name, so the name travels as
+            // @store. The other values are passed by position in this order.
+            cmd.CommandText = "EXEC @store @nam, @ky, @so_lsx, @ma_bpht, @ma_sp, @Nhom, @filter";
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@store", SqlDbType.VarChar).Value = strstore;
+            cmd.Parameters.Add("@nam", SqlDbType.Char).Value = nam;
+            cmd.Parameters.Add("@ky", SqlDbType.Char).Value = ky;
+            cmd.Parameters.Add("@so_lsx", SqlDbType.Char).Value = so_lsx;
+            cmd.Parameters.Add("@ma_bpht", SqlDbType.NVarChar).Value = ma_bpht;
+            cmd.Parameters.Add("@ma_sp", SqlDbType.NVarChar).Value = ma_sp;
+            cmd.Parameters.Add("@Nhom", SqlDbType.NVarChar).Value = nhom;
+            cmd.Parameters.Add("@filter", SqlDbType.NVarChar).Value = filter;
+
+            DataSet result = Sql.ExcuteReader(cmd);
+            if (result == null || result.Tables.Count < 2)
+                throw new InvalidOperationException("The report query did not return its two result tables.");
+
+            // The first result table is named TableTong and the second tbDetail.
+            result.Tables[0].TableName = "TableTong";
+            result.Tables[1].TableName = "tbDetail";
+            // The one-row TableInfo holds the year and period, so it is part of the dataset Print
+            // sends to the report.
+            result.Tables.Add(CreateTableInfo(nam, ky));
+            return result;
+        }
+
         static void oBrowse_CTRL_L(object sender, EventArgs e)
         {
             // The next OK on the form takes the refresh path of CallReport.
